When a wall's spikes come out in Spikes, they all slide together as one flat column. Make them emerge as a quick ripple from the bottom spike to the top, so the wall reads as a moving threat. Going back in must stay immediate, so no spike lingers beside the fish.

Today every spike runs the same motion. As long as its show clip plays, it moves towards its target at Out / 0.2 per second, so all spikes started together cover the same distance in each frame. Nothing in SpikeClip knows which row it belongs to, although the method that makes the spike has that index at hand. I pass the row on and let each spike hold back for its row times 0.02 seconds before it starts to slide.

The delay cannot simply be put in front of the present movement. Update returns as soon as neither clip is playing, so a spike that starts late could be left half out if its clip ends first. I do not know that the clip outlasts the slide, so the spike should remember which way it was last sent and finish that slide on its own. The alternative, starting the clips at different moments, belongs to the code that plays them, and that timing probably matters to the game. Keeping the ripple in the component that already does the sliding is the smaller step.

Take a wall whose spikes all start at once. After 0.1 seconds, each one is now 0.325 out of its 0.65. With the delay, row 0 is still at 0.325 by then, row 5 is only about to move, and row 10 waits until 0.2 seconds and is fully out at about 0.4, give or take a frame. The upper spikes therefore become dangerous slightly later, which is the visible price of the ripple.

Going back in gets no delay, because a lingering upper spike could catch a fish that is rising away from the wall. If the hide clip starts while a spike still waits, the wait drops to zero and the spike heads inside from wherever it stands. The wait is set only when the direction changes, so a clip that keeps playing does not restart it. A test should pin down the order of the rows on the way out, the common start on the way in, and a slide that completes after its clip has stopped.

@@ -15,6 +15,9 @@
 	/// <summary>Eleven spikes a wall, from the bottom up; each slides Out from inside the wall while it is shown.</summary>
 	const int Spikes = 11;
 	const float SpikeY = -3.5f, SpikeSpacing = 0.75f, Inside = 0.5f, Out = 0.65f;
+
+	/// <summary>The seconds each spike waits after the one below it before it slides out.</summary>
+	const float RowDelay = 0.02f;
 
 	public static void Build()
 	{
@@ -136,27 +139,40 @@
 		GameObject spike = Make.Obj("Prep1", parent, new Vector3(side * (WallX + Inside), SpikeY + i * SpikeSpacing, 0),
 			typeof(SpriteRenderer), typeof(Animation), typeof(SpikeClip));
 		Solid(spike, new Vector3(0.5f, 0.5f, 1));
-		spike.GetComponent<SpikeClip>().side = side;
+		SpikeClip clip = spike.GetComponent<SpikeClip>();
+		clip.side = side;
+		clip.row = i;
 		return spike;
 	}
 
 	/// <summary>
-	/// Stands in for a spike's clips: while its Animation plays "prepreka" (right wall) or "preprekaLevo" (left wall)
-	/// it slides out of the wall in 0.2 seconds, while it plays "preprekaNazad" or "preprekaLevoNazad" back in.
+	/// Stands in for a spike's clips: once its Animation plays "prepreka" (right wall) or "preprekaLevo" (left wall)
+	/// it waits for its row's turn and slides out of the wall in 0.2 seconds, once it plays "preprekaNazad" or
+	/// "preprekaLevoNazad" it slides back in at once. A slide goes on to its end even if the clip stops before.
 	/// </summary>
 	class SpikeClip : MonoBehaviour
 	{
-		public int side;
+		public int side, row;
+		bool isOut;
+		float wait;
 
 		void Update()
 		{
 			Animation clip = GetComponent<Animation>();
 			bool shown = clip.IsPlaying(side > 0 ? "prepreka" : "preprekaLevo");
 			bool hidden = clip.IsPlaying(side > 0 ? "preprekaNazad" : "preprekaLevoNazad");
-			if (!shown && !hidden)
+			if ((shown || hidden) && shown != isOut)
+			{
+				isOut = shown;
+				wait = shown ? row * RowDelay : 0;
+			}
+			if (wait > 0)
+			{
+				wait -= Time.deltaTime;
 				return;
+			}
 			float inside = side * (WallX + Inside);
-			float target = shown ? inside - side * Out : inside;
+			float target = isOut ? inside - side * Out : inside;
 			float step = Out / 0.2f * Time.deltaTime;
 			Vector3 p = transform.localPosition;
 			float x = p.x < target ? System.Math.Min(p.x + step, target) : System.Math.Max(p.x - step, target);
